Reading the autostart flag assigns AutoStart even when the motor's reply contains no value, so a failed read can replace a known setting with a meaningless one. In that case AutoStart should keep its previous value, and read should still return the communication result.

After sending the command, read stores the result of Execute in a local and then unconditionally assigns AutoStart from OnOffBytes.getOnOffBytes(GetResponseInt()). Nothing between those steps asks whether a reply value arrived. With nothing to parse, GetResponseInt probably either falls back to some number or throws. The first silently overwrites the flag with something the motor never said, and the second keeps the caller from getting the Execute result at all. I still have to check which of these the base class does, but neither is a sound outcome for a read without a value.

The obvious alternative is to branch on the Execute result. I avoid that because the local is called error while write-style callers may treat the same bool as success, and these lines do not settle which value means failure. The payload is a more direct test: if GetResponseData gives null or an empty array, there is no flag to map. A small private check expresses that, and read assigns AutoStart only when it passes. Throwing a new exception would be harsher than needed, since read already has a return value for reporting trouble.

Take an instance whose AutoStart is true and a reply whose payload is empty. Today the code still calls GetResponseInt and assigns whatever comes out, if it returns. With the check, AutoStart stays true and read returns what Execute gave. With a payload of one byte, the length is 1, the check passes and the same assignment as today runs. A payload that is present but wrong is still parsed, even after a reported failure, so the comment above the assignment has to say exactly that.

Keeping the old value means AutoStart alone does not prove that a read worked. The factory hands out a fresh CommandAutoStartImpl, so after an unanswered first read the property only holds its initial value, and callers must look at the returned bool. Tests should pin down a null payload, an empty payload and a one-byte payload, each starting from AutoStart set to true, and confirm that the Execute result comes back unchanged in all three.

@@ -57,8 +57,13 @@
             dataPacket.DataLength = dataPacket.Command.Length + 2;
             bool error = Execute(serialPortSettings.GetSerialPort());
 
-			// The reply is parsed and mapped to a bool even if Execute reported failure.
-			this.AutoStart = (OnOffBytes.getOnOffBytes(GetResponseInt())).BoolValue;
+			// A reply with a payload is parsed and mapped to a bool even if Execute reported
+			// failure. Without a payload AutoStart keeps its previous value; the caller has to
+			// check the returned result.
+			if (HasAutoStartReply())
+			{
+				this.AutoStart = (OnOffBytes.getOnOffBytes(GetResponseInt())).BoolValue;
+			}
 
             return error;
         }
@@ -112,6 +117,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the last reply holds a payload to read the autostart flag from. False
+        /// when there is no reply or when no bytes are left in its payload.
+        /// </summary>
+        private bool HasAutoStartReply()
+        {
+            byte[] responseData = GetResponseData();
+            return responseData != null && responseData.Length > 0;
+        }
+
         protected override Command.DataPaket.DataPacket createDatePacket()
         {
             // A plain DataPacket is enough here; the packet length is set explicitly in read and
